When a load box doesn't offer the load a test asks for, the test carries on with nothing selected, so a missing entry can go unnoticed. It should fail there and name the load. A failure while answering an editor must also reach the test, not leave the editor open.

PickLoad assigns the result of FindIndex straight to SelectedIndex. If a row should offer "Absent" and no entry's text contains it, FindIndex gives -1, the selection is cleared and the answer carries on as if the pick had worked. Whether anything fails later depends on what the test happens to check afterwards, and even then the message would probably point somewhere other than the load box. With the new lines the same input fails at once, saying that the load box offers no "Absent". When the name stands at index 2, the box gets index 2 as before.

An assertion in PickLoad isn't enough by itself, because it runs inside the timer's Tick handler. The handler stops the timer and then calls the answer, so if the answer throws, nothing is left to close the editor, and the click that opened it keeps waiting. What happens to an exception thrown from a tick also depends on how Windows Forms handles it, so I don't want to rely on it reaching the test.

So the handler catches the failure, keeps it and closes the editor, which lets the blocked click return. The failure is thrown again when the timer is disposed, back in the test's own call, with its original stack trace kept by ExceptionDispatchInfo. I use a small Timer subclass for this because Answer can go on returning a Timer, and callers that wrap it in using need no change. Rethrowing directly from the handler would be shorter, but it brings back the uncertainty about where the exception ends up.

Throwing from Dispose can replace an exception already on its way out of the using body. I accept that here, since the failed answer comes first and is the likelier cause. The rethrow happens only on an explicit dispose, never from the finalizer. It still has to be checked that no editor asks for confirmation when closed half filled, because the timer has stopped by then and wouldn't dismiss the question.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.forms;
@@ -56,7 +57,7 @@
         {
             // Polls every 100 ms; a WinForms Timer ticks on the UI thread, so it keeps firing
             // while ShowDialog's modal loop blocks the test's own call.
-            var timer = new Timer { Interval = 100 };
+            var timer = new AnswerTimer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Reversed so the most recently opened form is seen first; ToList takes a copy
@@ -65,14 +66,34 @@
                 {
                     // Stops before answering so the form isn't handled twice; each tick answers or
                     // closes at most one form and passes over forms of other types.
-                    if (f.GetType().Name == formType) { timer.Stop(); answer(f); return; }
+                    if (f.GetType().Name == formType)
+                    {
+                        timer.Stop();
+                        // A failed answer would leave the editor open and the click waiting, so
+                        // the failure is kept for the test and the editor closed.
+                        try { answer(f); }
+                        catch (Exception ex) { timer.Failure = ExceptionDispatchInfo.Capture(ex); f.Close(); }
+                        return;
+                    }
                     if (f.GetType().Name.Contains("MessageBox")) { f.Close(); return; }
                 }
             };
             timer.Start();
             // Returned so the caller's using disposes it, which also stops it if the expected form
-            // never appeared.
+            // never appeared and throws the failure of an answer, if there was one.
             return timer;
+        }
+
+        // Holds the failure of an answer until the test's own call disposes the timer.
+        private sealed class AnswerTimer : Timer
+        {
+            public ExceptionDispatchInfo Failure;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing) Failure?.Throw();
+            }
         }
 
         // Shows the function list's type with the given code.
@@ -99,8 +120,10 @@
         {
             var loads = Field<ComboBox>(row, "cmbLoad");
             // Contains, so the first entry whose text holds the name wins; with no match FindIndex
-            // gives -1, which clears the selection.
-            loads.SelectedIndex = loads.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(name));
+            // gives -1, which would only clear the selection, so that fails here.
+            var index = loads.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(name));
+            Assert.True(index >= 0, "The load box offers no \"" + name + "\".");
+            loads.SelectedIndex = index;
         }
 
         // Edit > Functions, the open "Select a function" list: the mouse wheel turns it down to
